Today the only way to tie several log lines to one request is to keep the id that the first API call to Gravar returns and pass it, with the endpoint, user and proposal number, into every later call. Calls made through Info<T>, Warn<T>, Error<T> and the others in deeper layers can't take part at all. They always become plain events with no IDREQ. We need a way to open a request once, for example in middleware, so that every log written inside it carries that request's metadata and id. Code that never opens a request must log exactly as it does now.

Gravar is the single point every method in the class goes through. It splits on one condition: string.IsNullOrEmpty(pEndpoint). With no endpoint it writes a LogEventInfo whose only property is IsApiLog "false", and it returns null. With an endpoint it fills IDREQ, NRPROP, ENDPOINT, METHOD, LOGIN, STATUSCODE and CALLER, generates a GUID when pIdReq is null, and returns that id. So request correlation depends entirely on the caller handing the same values in again. The comment next to the GUID generation says this outright: events share an IDREQ when a returned id is passed back into a later call.

That works for a handler that calls Gravar twice with ten positional arguments, the way the example program and the tests do. It breaks down as soon as logging happens further down. The generic methods always pass 0 and a row of nulls to Gravar. The comment in Info<T> says so: the zero and the nulls mean there is no endpoint, so Gravar writes a plain event. A service method that logs "consultando proposta" while a request is being handled therefore produces an event with no IDREQ and no ENDPOINT. Nothing in the event links it to the API log written for the same request. The only fix today is to thread the id and endpoint through every signature, and nobody does that.

What I want is an ambient request context. Code at the edge of a request opens it once with the endpoint, method, proposal number and optionally the id and user. Everything logged through this class until it is disposed picks those values up. Because request handling is async, the context has to follow the logical call flow rather than the thread. The class already imports System.Threading, and AsyncLocal<T> does exactly that without any new dependency. A ThreadStatic field would lose the context after the first await that resumes on a pool thread, so it is not an option.

The public surface is a static method, IniciarRequisicao, that returns a disposable scope object, Log.EscopoRequisicao. That object exposes IdReq, so the middleware can echo the id in a response header. Callers have to name both, which is why they carry the class's Portuguese naming. When no id is passed, the method generates the GUID itself, at the moment the scope opens rather than per event. That is the whole point: every event inside the scope shares it. An endpoint that is null or whitespace is rejected with an ArgumentException. A scope without an endpoint could never push an event onto the API path, and a whitespace endpoint would produce the odd case the existing comment mentions, where whitespace still takes the API path while the stack walk is skipped.

The merge happens at the very top of Gravar's try block, before the caller name is worked out. The order matters. The caller-name logic calls GetCallingMethodName only when pEndpoint is non-whitespace and no explicit caller was given. The obsolete non-generic methods pass neither, so inside a scope they should resolve a real caller from the stack instead of the fixed "IXTEREN.Logs". Filling pEndpoint first gives them exactly that for free. The generic methods always pass an explicit caller built from typeof(T).FullName and the member name, so no stack walk happens for them. Their CALLER property becomes that full name, shortened by ApplicationNamespace in the existing branch.

The merge rules follow one principle: explicit arguments win and the scope only fills what the call left out. pEndpoint is taken from the scope when it is null or empty, using the same test that chooses the path. A whitespace endpoint passed explicitly keeps today's behaviour. pMetodo comes from the scope only when the endpoint came from the scope too, because a method belongs to its endpoint. An explicit "/api/outro" with the scope's GET would be a false pairing, so that event keeps METHOD "" as today. pIdReq is filled from the scope when null, which makes an explicit Gravar call inside a scope share the request id instead of minting a new GUID. pNrProposta is filled when it is 0, since 0 is already the "none" value in every signature. pUsuario is filled when null. A scope that was opened without a user leaves it null, so the existing GetUsuario fallback to the thread principal or "SYSTEM" still runs per event.

Here is an example. Suppose a scope is open with endpoint "/api/proposta/42", proposal 42 and no method, ApplicationNamespace is "App.Api", and App.Api.Services.PropostaService.Consultar calls Log.Info<PropostaService>("consultando"). Under the present lines that call writes a plain event with IsApiLog "false", and Gravar returns null. Under the new lines the same call writes an API event. It has IDREQ equal to the scope's IdReq, NRPROP 42, ENDPOINT "/api/proposta/42", METHOD "", LOGIN from the principal or "SYSTEM", STATUSCODE -1, CALLER "Services.PropostaService.Consultar" and IsApiLog "true".

A second example: inside that same scope, a handler calls Gravar("corpo", LogLevel.Info, 0, null, "/api/proposta/42", 200). Today it generates a fresh GUID. Now it returns the scope's id, and NRPROP is 42 rather than 0.

Outside any scope, _escopoAtual.Value is null and the new block is skipped entirely, so everything downstream is unchanged. That covers the example program's two Gravar calls, which pass explicit endpoint, user and caller, and the tests. The test that calls Info<LogsNLogHelperTests> in a loop still produces plain events. The extra cost on that path is one AsyncLocal read per call, which is cheap next to building the LogEventInfo.

Nesting and disposal need care. Each scope remembers the scope that was current when it opened. Dispose restores that previous scope, but only if this scope is still the current one. Dispose is also idempotent through a flag, so a double dispose from a using block plus an explicit call does nothing harmful. If an outer scope is disposed while an inner one is still current, the inner one stays in effect until it is disposed itself. That is the least surprising outcome for mis-ordered disposal. A using block inside an async method naturally confines the value to that flow, because AsyncLocal changes made in an async callee do not leak back to its caller after it returns.

Several comments become false and have to change with the code. The file header describes two paths keyed only on the endpoint. The Info<T> comment claims the zeros and nulls always mean a plain event. The summary on the obsolete methods says they always log under "IXTEREN.Logs". The Gravar summary describes the returned id without mentioning that a scope can supply it. The catch block still returns pIdReq, which now may be the scope's id. That is correct and worth stating in the summary.

LogConfigurator's routing probably keys on IsApiLog and on CALLER matching a rule's endpoint. Events that used to be plain will now reach the API targets when a scope is open. That is the intended effect, but it should still be checked against the rule set, because a generic call's CALLER is the class-and-member name, which only matches a rule that was written for it.

Tests should pin down several things. Outside a scope, Info<T> still yields IsApiLog "false". Two calls inside one scope, one generic and one through Gravar, share IDREQ and Gravar returns the scope's IdReq. An explicit pIdReq overrides the scope. An explicit endpoint inside a scope leaves METHOD empty. A nested scope restores the outer one on dispose, and after the last dispose the plain path returns. IniciarRequisicao should also throw for a whitespace endpoint.

@@ -5,7 +5,9 @@
  * name from a process-wide cache and then follows one of two paths. Without an endpoint it writes
  * a plain event and returns null. With an endpoint it attaches request metadata as event
  * properties and returns the request id. ApplicationNamespace is shared static state, read on each
- * API log.
+ * API log. A request scope opened with IniciarRequisicao flows with the async context and supplies
+ * the endpoint and request metadata that a call leaves out, so plain calls inside it become API
+ * logs that share the scope's request id.
  */
 using IXTEREN.Logs.Models;
 using NLog;
@@ -26,10 +28,31 @@
         // Lista de exclusão compilada uma única vez
         private static readonly string[] ExcludedFullNames = new[] { "System.", "Microsoft.", "NLog.", "Xunit", "Testhost", "Moq" };
 
+        // Escopo de requisição corrente; segue o fluxo assíncrono, não a thread
+        private static readonly AsyncLocal<EscopoRequisicao> _escopoAtual = new AsyncLocal<EscopoRequisicao>();
+
         /// <summary>
         /// Namespace da aplicação que será removido do logging
         /// </summary>
         public static string ApplicationNamespace { get; set; }
+
+        /// <summary>
+        /// Opens a request scope. Until it is disposed, every log written through this class in the
+        /// same async flow takes the scope's endpoint, method, proposal number, user and request id
+        /// wherever the call leaves them out. Without pIdReq a new GUID is generated once for the
+        /// whole scope. Scopes nest; disposing one restores the scope that was current before it.
+        /// </summary>
+        public static EscopoRequisicao IniciarRequisicao(string pEndpoint, Enum pMetodo = null, int pNrProposta = 0, string pIdReq = null, string pUsuario = null)
+        {
+            if (string.IsNullOrWhiteSpace(pEndpoint))
+            {
+                throw new ArgumentException("O endpoint da requisição é obrigatório.", nameof(pEndpoint));
+            }
+
+            var escopo = new EscopoRequisicao(pEndpoint, pMetodo, pNrProposta, pIdReq ?? Guid.NewGuid().ToString(), pUsuario, _escopoAtual.Value);
+            _escopoAtual.Value = escopo;
+            return escopo;
+        }
 
         #region Métodos Públicos
 
@@ -42,8 +65,9 @@
             // FullName includes the namespace and uses '+' for nested types, so a call from Run in
             // Outer.Inner gives a name like "App.Outer+Inner.Run".
             var callerName = typeof(T).FullName + "." + methodName;
-            // The zero and the nulls mean there is no endpoint, so Gravar writes a plain event.
-            // The caller name is never empty here, so no stack walk happens.
+            // The zero and the nulls mean there is no endpoint, so Gravar writes a plain event
+            // unless a request scope is open, in which case the scope's metadata makes it an API
+            // event. The caller name is never empty here, so no stack walk happens.
             Gravar(Format(message, args), LogLevel.Info, 0, null, null, null, null, null, null, callerName);
         }
 
@@ -86,7 +110,8 @@
 
         /// <summary>
         /// Without a caller or endpoint, Gravar logs these under the fixed logger name
-        /// "IXTEREN.Logs".
+        /// "IXTEREN.Logs". Inside a request scope the endpoint comes from the scope, so the caller
+        /// is resolved from the stack instead.
         /// </summary>
         [Obsolete("Use a versão genérica <T> para melhor performance.")]
         public static void Info(string message, params object[] args) => Gravar(Format(message, args), LogLevel.Info, 0);
@@ -112,13 +137,44 @@
 
         /// <summary>
         /// Returns null for plain logs and the request id for API logs. After any failure it
-        /// returns pIdReq as it was at that moment: the caller's value, the generated GUID, or
-        /// null.
+        /// returns pIdReq as it was at that moment: the caller's value, the scope's id, the
+        /// generated GUID, or null. Inside a request scope, arguments left out are taken from the
+        /// scope before anything else happens.
         /// </summary>
         public static string Gravar(string pMensagem, LogLevel pLogLevel, int pNrProposta = 0, Enum pMetodo = null, string pEndpoint = null, int? pStatuscode = null, string pIdReq = null, Exception pException = null, string pUsuario = null, string pCaller = null)
         {
             try
             {
+                // Explicit arguments win; the scope only fills what the call left out. The method
+                // is taken from the scope only together with the scope's endpoint.
+                var escopo = _escopoAtual.Value;
+                if (escopo != null)
+                {
+                    if (string.IsNullOrEmpty(pEndpoint))
+                    {
+                        pEndpoint = escopo.Endpoint;
+                        if (pMetodo == null)
+                        {
+                            pMetodo = escopo.Metodo;
+                        }
+                    }
+
+                    if (pIdReq == null)
+                    {
+                        pIdReq = escopo.IdReq;
+                    }
+
+                    if (pNrProposta == 0)
+                    {
+                        pNrProposta = escopo.NrProposta;
+                    }
+
+                    if (pUsuario == null)
+                    {
+                        pUsuario = escopo.Usuario;
+                    }
+                }
+
                 // Determina o caller logic
                 var callerName = pCaller;
                 if (string.IsNullOrEmpty(callerName))
@@ -283,5 +339,47 @@
         }
 
         #endregion
+
+        #region Escopo de Requisição
+
+        /// <summary>
+        /// Request metadata shared by every log written while the scope is open.
+        /// </summary>
+        public sealed class EscopoRequisicao : IDisposable
+        {
+            private readonly EscopoRequisicao _anterior;
+            private bool _encerrado;
+
+            internal EscopoRequisicao(string pEndpoint, Enum pMetodo, int pNrProposta, string pIdReq, string pUsuario, EscopoRequisicao pAnterior)
+            {
+                Endpoint = pEndpoint;
+                Metodo = pMetodo;
+                NrProposta = pNrProposta;
+                IdReq = pIdReq;
+                Usuario = pUsuario;
+                _anterior = pAnterior;
+            }
+
+            public string IdReq { get; }
+            public string Endpoint { get; }
+            public Enum Metodo { get; }
+            public int NrProposta { get; }
+            public string Usuario { get; }
+
+            public void Dispose()
+            {
+                if (_encerrado) return;
+                _encerrado = true;
+
+                // Restores the previous scope only while this one is still current, so a
+                // mis-ordered dispose leaves the inner scope in effect.
+                if (_escopoAtual.Value == this)
+                {
+                    _escopoAtual.Value = _anterior;
+                }
+            }
+        }
+
+        #endregion
     }
 }
